A periodic schedule can only run once per minute, hour, day, week or month. Common rhythms such as every 15 minutes, every 6 hours, every second week or once a quarter cannot be expressed, so they need several schedules or filtering outside the class.

Let a schedule be created that runs once per given number of its interval, with the offset counted from the start of that longer stretch. Run times must not depend on when the program started or on the anchor's phase. Nonsensical counts should be rejected at construction. Schedules created the way they are today must keep their run times and their text output.

The class ties a run to one calendar period. The constructor takes an interval and an offset, and nothing else describes the rhythm. Everything after that assumes the unit of repetition is exactly one period: the run lands at start plus offset in the period holding the anchor, or one step to either side. That step is written as a literal 1 or -1 in the two calls to MovePeriod, and this is where the limitation really sits.

The gap matters because the missing rhythms are ordinary ones. Take a minute schedule with an offset of five minutes, which somebody might try as a way to get something slower than every minute. An anchor of 10:21:00 truncates to 10:21, the shift is zero, zero is not greater than the offset, and the next run is 10:26. The anchor 10:22:00 gives 10:27. The offset only slides the minute grid along and never thins it out, so no pair of constructor arguments produces a quarter-hourly run.

What I want is a block: a whole number of consecutive periods that acts as the repeating unit. The existing logic then carries over almost unchanged. I find the start of the block instead of the start of the period, compare the shift with the offset as before, and step a full block forward or back instead of one period. The strict greater-than comparison stays, so an anchor exactly at the offset still resolves to the current block when looking for the next run, and to the previous one otherwise.

The real decision is where blocks begin. The easiest option is to count from the anchor, adding fifteen minutes to whatever was passed in. I reject that because the grid would then move with the anchor: a late run would push every later one, and a restart could choose a different phase. The present class derives its times from the calendar alone, and that property is worth keeping for the longer rhythms too.

The second option is to restart the count in each larger unit, so minutes within the hour and hours within the day. That works for 15 or 6, but with 7 hours the last block of each day is cut short, and the caller gets a gap of three hours where seven was asked for. Weeks have no natural parent to restart in either, since months and years do not hold a whole number of them. I prefer one rule for all intervals: number the periods from the start of the calendar and group them by that number. Spacing is then always even, and counts that divide the larger unit still line up with it.

For minutes, hours and days the number is the tick count divided by the length of the period. Because tick zero is a midnight, 15 minutes always aligns with the hour and 6 hours with midnight. Months vary in length, so they are numbered by year times twelve plus month, both counted from zero. January then has a number divisible by twelve, which makes counts of 3 and 6 fall on the usual quarters and half years.

Weeks need a little more care, because the class starts them on Sunday while 1 January of year 1 is a Monday. Dividing the day count by seven directly would put the change of number on Mondays. Adding one day first moves it to Sundays: Sunday 7 January of year 1 is day 6 counted from zero, so it becomes week 1 exactly. For a modern date, Sunday 7 January 2024 gets number 105556, which is even, so a two-week schedule has a block starting there.

The quarter-hour case now works out as intended. With a minute interval, a count of 15 and an offset of five minutes, the anchor 10:21:00 truncates to 10:21, which is six minutes into its block, so the block start is 10:15. The shift of six minutes exceeds the offset, the step goes to 10:30, and the run is 10:35. The anchor 10:20:00 has a shift of exactly five minutes and gives 10:20, which matches the inclusive rule the method already documents.

A monthly schedule shows the same on a varying length. With an offset of 14 days and an anchor of 20 May, one run per month gives 15 June. With a count of 3 the block starts on 1 April, the shift is 49 days, and the next run is 15 July. The offset also answers the question of which week a fortnightly run uses. From Wednesday 10 January 2024, a zero offset gives 21 January, while an offset of seven days gives 14 January. I therefore see no need for a separate phase setting.

I keep MovePeriod as a step in single periods and let its callers pass the block size. Hiding the multiplication inside it would be shorter at the two call sites, but the alignment has to step back by a partial block, and it would then need a second raw variant of the same switch. With the count passed in, one method serves both uses.

The count needs limits. Zero would make the remainder calculation fail with a division by zero on first use, far from the mistake, and a negative count has no meaning here. An enormous count is harmful as well, since stepping a block could leave the range DateTime can hold. I set the upper limit at 10,000 periods, which for months is a little over 833 years and stays within range for present-day anchors. Anything outside 1 to 10,000 raises ArgumentOutOfRangeException in the constructor.

Compatibility rests on the count of one. The two-argument constructor delegates with 1, any number modulo 1 is zero, the alignment moves by zero periods, and the steps are again 1 and -1. Run times for existing schedules are therefore the same. The text output gains a line with the count only when it is greater than one, so the description of an existing schedule does not change either. The count is also readable through a property next to the offset, because the interval alone no longer describes the rhythm.

Some comments need to follow. The file header and the summary on GetStartTime both speak of the next or previous period, which is too narrow once blocks exist. GetMaxShift gives the length of one period, and I state that it is not the length of a block, as the two are now easy to confuse. An offset longer than the block is not folded back into it. That is how an offset longer than a period is treated today, and I leave it alone so that no existing schedule moves.

Tests should pin the boundary first: for 15 minutes with a five-minute offset, anchors at 10:20 and 10:21 must give 10:20 and 10:35. Two different anchors inside one block and past the offset must agree on the next run, which proves the grid ignores the anchor's phase. A fortnightly pair with offsets of zero and seven days checks the Sunday numbering, a seven-hour count checks even spacing across midnight, and a quarterly case checks the month numbering across a year end. Counts of 0, -1 and 10,001 should be refused while 1 and 10,000 are accepted, and the two-argument form should print exactly what it prints now. Since the remaining time is measured against the current clock, such tests probably need a small tolerance.

@@ -1,9 +1,11 @@
 /*
- * Describes a repeating run tied to calendar periods, one per minute, hour, day, week or month, at
- * a set offset into each period. GetStartTime truncates the anchor to the start of its period and
- * places the run at start plus offset in that period or the adjacent one, while MovePeriod steps
- * whole periods. TimeUntilNextRun turns the next such time into milliseconds from the current
- * clock. Enabled only decides whether the schedule reports itself runnable.
+ * Describes a repeating run tied to calendar periods: one per minute, hour, day, week or month, or
+ * one per block of several such periods, at a set offset into each block. Blocks are counted from
+ * the start of the calendar, so they fall on the same times whatever the anchor is. GetStartTime
+ * truncates the anchor to the start of its period, AlignToBlock takes that back to the start of
+ * the block, and the run is placed at start plus offset in that block or the adjacent one, while
+ * MovePeriod steps whole periods. TimeUntilNextRun turns the next such time into milliseconds from
+ * the current clock. Enabled only decides whether the schedule reports itself runnable.
  */
 namespace WelmeLio.Core.Threading.Model
 	{
@@ -24,11 +26,34 @@
 		private Boolean m_bEnabled = true;
 		private readonly Interval m_invInterval = Interval.Hour;
 		private TimeSpan m_tsOffset = TimeSpan.Zero;
+		private readonly Int32 m_intPeriods = 1;
+
+		// Even 10000 months is only some 833 years, so stepping a block from a present-day anchor
+		// stays inside the range of DateTime.
+		private const Int32 c_intMaxPeriods = 10000;
 
 		public SchedulePeriodic(Interval invInterval, TimeSpan tsOffset)
-			{
+			: this(invInterval, tsOffset, 1)
+			{
+			}
+
+		/// <summary>
+		/// Runs once per block of intPeriods periods, with tsOffset measured from the start of the
+		/// block. E.g. Minute with 15 periods and a 5 min offset runs at 5, 20, 35 and 50 past each
+		/// hour. Blocks never restart early: 6 hours always lines up with midnight, 7 hours drifts
+		/// through the day. For every second week, an offset of 7 days or more picks the other week.
+		/// </summary>
+		public SchedulePeriodic(Interval invInterval, TimeSpan tsOffset, Int32 intPeriods)
+			{
+			if (intPeriods < 1 || intPeriods > c_intMaxPeriods)
+				{
+				throw new ArgumentOutOfRangeException("intPeriods", intPeriods,
+					"The number of periods must be between 1 and " + c_intMaxPeriods.ToString() + ".");
+				}
+
 			m_invInterval = invInterval;
 			m_tsOffset = tsOffset;
+			m_intPeriods = intPeriods;
 			}
 
 		public Boolean Enabled
@@ -42,6 +67,18 @@
 			get { return m_invInterval; }
 			}
 
+		/// <summary>
+		/// Number of RunInterval periods in one block; 1 means a run in every period.
+		/// </summary>
+		public Int32 PeriodsPerRun
+			{
+			get { return m_intPeriods; }
+			}
+
+		/// <summary>
+		/// Measured from the start of the block, which is the start of the period when
+		/// PeriodsPerRun is 1.
+		/// </summary>
 		public TimeSpan Offset
 			{
 			get { return m_tsOffset; }
@@ -73,6 +110,11 @@
 			sbResult.Append('\t', intIndent); sbResult.AppendLine("Schedule");
 			sbResult.Append('\t', intIndent + 1); sbResult.Append("Enabled:"); sbResult.Append('\t'); sbResult.AppendLine(m_bEnabled ? "Yes" : "No");
 			sbResult.Append('\t', intIndent + 1); sbResult.Append("Repeat Interval:"); sbResult.Append('\t'); sbResult.Append(m_invInterval.ToString()); sbResult.AppendLine();
+			// Only shown for longer blocks, so a plain schedule prints as it always has.
+			if (m_intPeriods > 1)
+				{
+				sbResult.Append('\t', intIndent + 1); sbResult.Append("Periods Per Run:"); sbResult.Append('\t'); sbResult.Append(m_intPeriods); sbResult.AppendLine();
+				}
 			sbResult.Append('\t', intIndent + 1); sbResult.Append("Offset:"); sbResult.Append('\t');
 			// Offset prints as days:hours:minutes:seconds, e.g. 1 day 2 h 3 min 4 s gives
 			// 01:02:03:04.
@@ -82,10 +124,10 @@
 			}
 
 		/// <summary>
-		/// With bNext, the run falls in this period when the anchor is at or before start plus
+		/// With bNext, the run falls in this block when the anchor is at or before start plus
 		/// offset, otherwise in the next. E.g. hourly with a 15 min offset: anchor 10:10 gives
-		/// 10:15, 10:15 gives 10:15, 10:20 gives 11:15. Without bNext, an anchor exactly at the
-		/// offset resolves to the previous period.
+		/// 10:15, 10:15 gives 10:15, 10:20 gives 11:15. With 2 hours per block, 10:20 gives 12:15.
+		/// Without bNext, an anchor exactly at the offset resolves to the previous block.
 		/// </summary>
 		private DateTime GetStartTime(DateTime dtAnchor, Boolean bNext)
 			{
@@ -114,11 +156,13 @@
 					break;
 				}
 
+			dtStart = AlignToBlock(dtStart);
+
 			TimeSpan tsShift = dtAnchor - dtStart;
 			if (tsShift > m_tsOffset)
 				{
 				if (bNext)
-					{ dtStart = MovePeriod(dtStart, 1) + m_tsOffset; }
+					{ dtStart = MovePeriod(dtStart, m_intPeriods) + m_tsOffset; }
 				else
 					{ dtStart += m_tsOffset; }
 				}
@@ -128,11 +172,54 @@
 				}
 			else
 				{
-				dtStart = MovePeriod(dtStart, -1) + m_tsOffset;
+				dtStart = MovePeriod(dtStart, -m_intPeriods) + m_tsOffset;
 				}
 			return dtStart;
 			}
 
+		/// <summary>
+		/// Takes the start of a period back to the start of the block it belongs to. E.g. with 15
+		/// minutes per block, 10:21 gives 10:15; with one period per block nothing moves.
+		/// </summary>
+		private DateTime AlignToBlock(DateTime dtPeriodStart)
+			{
+			Int32 intIntoBlock = (Int32)(GetPeriodIndex(dtPeriodStart) % m_intPeriods);
+			return MovePeriod(dtPeriodStart, -intIntoBlock);
+			}
+
+		/// <summary>
+		/// Running number of the period that starts at dtPeriodStart, counted from 1 January of
+		/// year 1. Consecutive periods always get consecutive numbers.
+		/// </summary>
+		private Int64 GetPeriodIndex(DateTime dtPeriodStart)
+			{
+			Int64 lngResult;
+			switch (m_invInterval)
+				{
+				case Interval.Minute:
+					lngResult = dtPeriodStart.Ticks / TimeSpan.TicksPerMinute;
+					break;
+				case Interval.Day:
+					lngResult = dtPeriodStart.Ticks / TimeSpan.TicksPerDay;
+					break;
+				case Interval.Week:
+					// Day zero is a Monday, so one day is added to make the number change on
+					// Sundays.
+					lngResult = (dtPeriodStart.Ticks / TimeSpan.TicksPerDay + 1) / 7;
+					break;
+				case Interval.Month:
+					lngResult = (dtPeriodStart.Year - 1) * 12 + (dtPeriodStart.Month - 1);
+					break;
+				default:
+					lngResult = dtPeriodStart.Ticks / TimeSpan.TicksPerHour;
+					break;
+				}
+			return lngResult;
+			}
+
+		/// <summary>
+		/// Steps single periods, not blocks; callers pass m_intPeriods to step a whole block.
+		/// </summary>
 		private DateTime MovePeriod(DateTime dtMove, Int32 intMovement)
 			{
 			DateTime dtResult;
@@ -162,8 +249,8 @@
 		private static readonly Decimal c_decMilliSecondsPerDay = 24 * 60 * 60 * 1000;
 
 		/// <summary>
-		/// Length of one period for dtSource; a month uses its own day count, e.g. 30 days gives
-		/// 2,592,000,000 ms.
+		/// Length of one period for dtSource, not of a whole block; a month uses its own day count,
+		/// e.g. 30 days gives 2,592,000,000 ms.
 		/// </summary>
 		private TimeSpan GetMaxShift(DateTime dtSource)
 			{
